The knowledge about each Polish letter in the Mazovia conversions is spread over three separate lists that agree only by position. To learn which byte or which plain letter belongs to "ś", a reader has to count places in each list, and one slip in any of them silently shifts the conversion of other letters. Keep everything known about a letter together, so that a single entry can be read and checked on its own, and have the removal of diacritics rest on that same information. All conversion results must stay exactly as they are, including for null and for other characters.

The class holds its letters in three parallel sequences: the string `Polskie`, the string `BezPolskich` and the byte array `BajtyMazovii`. Nothing ties them together except position, and the comment above the array says so openly: the bytes come in the order used in `Polskie`. The static constructor walks an index over `Polskie.Length` and picks the byte at the same index, and `WinToBezPl` looks up a position with `IndexOf` and picks the plain letter at that position.

That works today, because all three sequences have eighteen entries in the same order. The weakness lies in reading and checking it. To confirm that "ś" is 0x9E I have to count to the seventh letter and then to the seventh byte. If two bytes were swapped, or a character fell out of the middle of `BezPolskich`, the code would still compile. A swap would give wrong text without any error, and a string that is too short would give wrong letters for most of the letters after the gap and an index exception only for the last one.

The clearer shape is one row per letter holding the letter, its Mazovia byte and its form without the diacritic. I introduce a small private struct `Litera` with three readonly fields, `Znak`, `Bajt` and `BezPl`, and an array `Litery` with eighteen rows. Each row can then be compared with a code page chart on its own, and the constructor of the struct makes it impossible to leave out one of the three values. The rows stay in the order of the old string, so the tables are filled in the same sequence as before.

I consider two lighter alternatives. Checking at start-up that the lengths match would catch a missing entry but not a swapped one, and it would leave the counting to the reader. Writing the dictionaries out as literals would repeat every letter several times and would not suit `winNaMaz`, whose values depend on what code page 1250 gives for the byte at run time. A tuple array would be shorter, but the file keeps to older syntax, such as declaring `char n;` before the `out` argument, so I prefer a plain struct that needs no newer compiler or extra type.

In the static constructor the index loop becomes a `foreach` over `Litery`. I keep the local `b`, now taken from `litera.Bajt`, so the lookup through `cp1250`, the fallback to `(char)b` and the check for a byte without a character all stay untouched. The writes to `winNaMaz` and `mazNaWin` keep their order and only take the letter from `litera.Znak` instead of `Polskie[i]`. The second write to `mazNaWin`, for a byte read as Latin-1, has to survive as well, since it serves text that was decoded differently.

`WinToBezPl` then no longer has a pair of strings to index. The same loop fills a third dictionary, `winNaBezPl`, and the method hands it to `Zamien`, which appends the mapped character when `TryGetValue` finds one and the input character otherwise. That is the rule the handwritten loop follows with its `i >= 0` test, so its own builder and loop have no reason to remain. `IndexOf` with a char compares by code value, and so does a dictionary keyed by char, so the same characters match.

One example is the text "Łódź" passed to `WinToBezPl`. Today "Ł" is found at index 12 and gives "L", "ó" at index 5 gives "o", "d" yields -1 and is kept, and "ź" at index 7 gives "z", so the result is "Lodz". With the rows, the entries for "Ł", "ó" and "ź" carry "L", "o" and "z", "d" has no key and passes through, and the result is again "Lodz".

The other direction can be followed for "ą". Today it is index 0 and takes byte 0x86, which code page 1250 decodes as the dagger, U+2020. So `winNaMaz` maps "ą" to the dagger, while `mazNaWin` maps both the dagger and U+0086 back to "ą". The new first row holds 'ą', 0x86 and 'a', so the loop makes exactly the same three entries. When `cp1250` is null, the character is U+0086 in both versions and the two writes to `mazNaWin` coincide.

The edge cases are null and the empty string. `WinToBezPl` returns null for null through a guard of its own, which goes away with the loop, so `Zamien` has to give null back for null; I must confirm that before relying on it. An empty text gives an empty text either way. Initialisation order is also safe: static field initialisers run before the body of the static constructor, so `Litery` and the new dictionary exist when the loop starts.

The public signatures do not move. The import code calls `WinToBezPl` and `MazToWin`, the transfer export calls `WinToMaz`, and all of them keep compiling and get the same text. A test should pin all eighteen letters through each conversion, a round trip from Windows text to Mazovia and back, the Latin-1 form of each byte, and plain ASCII, empty and null input to `WinToBezPl`. Expected values written out letter by letter would also guard against a mistake made while regrouping the table.

@@ -14,17 +14,32 @@
     /// </summary>
     public static class Mazowia
     {
-        private const string Polskie = "ąćęłńóśźżĄĆĘŁŃÓŚŹŻ";
-        private const string BezPolskich = "acelnoszzACELNOSZZ";
-        // Bajty liter w stronie Mazovia, w kolejności jak w Polskie.
-        private static readonly byte[] BajtyMazovii =
+        // Polskie litery: znak, bajt w stronie Mazovia, litera bez znaku diakrytycznego.
+        private static readonly Litera[] Litery =
         {
-            0x86, 0x8D, 0x91, 0x92, 0xA4, 0xA2, 0x9E, 0xA6, 0xA7,
-            0x8F, 0x95, 0x90, 0x9C, 0xA5, 0xA3, 0x98, 0xA0, 0xA1,
+            new Litera('ą', 0x86, 'a'),
+            new Litera('ć', 0x8D, 'c'),
+            new Litera('ę', 0x91, 'e'),
+            new Litera('ł', 0x92, 'l'),
+            new Litera('ń', 0xA4, 'n'),
+            new Litera('ó', 0xA2, 'o'),
+            new Litera('ś', 0x9E, 's'),
+            new Litera('ź', 0xA6, 'z'),
+            new Litera('ż', 0xA7, 'z'),
+            new Litera('Ą', 0x8F, 'A'),
+            new Litera('Ć', 0x95, 'C'),
+            new Litera('Ę', 0x90, 'E'),
+            new Litera('Ł', 0x9C, 'L'),
+            new Litera('Ń', 0xA5, 'N'),
+            new Litera('Ó', 0xA3, 'O'),
+            new Litera('Ś', 0x98, 'S'),
+            new Litera('Ź', 0xA0, 'Z'),
+            new Litera('Ż', 0xA1, 'Z'),
         };
 
         private static readonly Dictionary<char, char> winNaMaz = new Dictionary<char, char>();
         private static readonly Dictionary<char, char> mazNaWin = new Dictionary<char, char>();
+        private static readonly Dictionary<char, char> winNaBezPl = new Dictionary<char, char>();
 
         static Mazowia()
         {
@@ -37,18 +52,19 @@
             {
                 cp1250 = null;
             }
-            for (int i = 0; i < Polskie.Length; i++)
+            foreach (Litera litera in Litery)
             {
-                byte b = BajtyMazovii[i];
+                byte b = litera.Bajt;
                 // Znak, którym bajt jest po odczycie w stronie 1250 (tak zapisuje i czyta program).
                 char z1250 = cp1250 != null ? cp1250.GetString(new[] { b })[0] : (char)b;
                 // Bajt bez znaku w stronie 1250 zostaje znakiem o tym samym kodzie.
                 if (z1250 == '?' || z1250 == '\uFFFD')
                     z1250 = (char)b;
-                winNaMaz[Polskie[i]] = z1250;
-                mazNaWin[z1250] = Polskie[i];
+                winNaMaz[litera.Znak] = z1250;
+                mazNaWin[z1250] = litera.Znak;
                 // Bajt odczytany jako Latin-1 (znak o tym samym kodzie).
-                mazNaWin[(char)b] = Polskie[i];
+                mazNaWin[(char)b] = litera.Znak;
+                winNaBezPl[litera.Znak] = litera.BezPl;
             }
         }
 
@@ -67,15 +83,7 @@
         /// <summary>Zamienia polskie litery na litery bez znaków diakrytycznych (ą na a, Ł na L ...).</summary>
         public static string WinToBezPl(string tekst)
         {
-            if (tekst == null)
-                return null;
-            StringBuilder sb = new StringBuilder(tekst.Length);
-            foreach (char z in tekst)
-            {
-                int i = Polskie.IndexOf(z);
-                sb.Append(i >= 0 ? BezPolskich[i] : z);
-            }
-            return sb.ToString();
+            return Zamien(tekst, winNaBezPl);
         }
 
         private static string Zamien(string tekst, Dictionary<char, char> mapa)
@@ -90,5 +98,20 @@
             }
             return sb.ToString();
         }
+
+        /// <summary>Polska litera z bajtem w stronie Mazovia i literą bez znaku diakrytycznego.</summary>
+        private struct Litera
+        {
+            public readonly char Znak;
+            public readonly byte Bajt;
+            public readonly char BezPl;
+
+            public Litera(char znak, byte bajt, char bezPl)
+            {
+                Znak = znak;
+                Bajt = bajt;
+                BezPl = bezPl;
+            }
+        }
     }
 }
